When an element fails with invalid attributes, the exception says only that one or more are invalid and never says which. Whoever reads the message has to dig through the chained cause. Code that already knows the offending attribute names should be able to pass them along with the element and the underlying exception, see them listed in the message, and read them back from the exception as a read-only list. Existing ways of raising and wording this exception must give exactly what they give today.

The exception exists to say that an element is at fault, but its text stops at "has one or more invalid Attributes." BuildMessage takes only the element, so even a thrower that knows exactly which attributes failed has nowhere to put that knowledge. The header comment states the limit outright: the attributes are not named. The detail can only arrive through the chained exception, which helps someone walking the chain and does nothing for someone reading a single line of output.

I want the names to be optional data that travels with the exception. A new constructor takes the element, a collection of names and the inner exception. The message lists the names after a colon, and a read-only InvalidAttributeNames property returns them so that a handler does not have to parse text. I use plain strings rather than adding attributes to MrtEntities, because that property promises the single related entity, the element, and widening it would alter what existing handlers receive.

I considered a two-argument constructor taking the element and the names, with no cause. It would sit beside the existing one that takes the element and an inner exception, and a call passing a literal null as the second argument would then become ambiguous and stop compiling. Requiring the cause as a third argument avoids that. It also suits how MrtElement_Abs raises this exception: it passes itself and a caught exception, then hands the result to LogOrThrowMrtException. Those two-argument calls keep resolving to the same constructor.

The wording should live in one place. The one-argument BuildMessage becomes a call to a two-argument overload with null for the names, and that overload picks the subject first and the ending second. The existing null rule for the element stays: a null element gives the subject "Unspecified Element", otherwise the subject comes from MrtExceptionUtils.NameAndLocation. When the names are null or empty, the ending is the present sentence, so older throwers see no difference and nobody gets a dangling colon.

Take a null element with the names Width and Height. Today the only possible text is "Unspecified Element has one or more invalid Attributes." With the names supplied it becomes "Unspecified Element has one or more invalid Attributes: Width, Height." The same null element with an empty collection still gives the first sentence. For a real element, whatever NameAndLocation returns takes the place of "Unspecified Element" in both forms.

The collection is read twice, once while the message is built for the base constructor and once when the names are stored. A lazy sequence could behave badly under that, so the parameter is an ICollection of strings, which arrays and lists already satisfy and which offers Count for the empty check. The constructor copies the names into its own list, so a caller that later clears or reuses its collection does not disturb the exception. That list exists from field initialisation, so exceptions raised through the older constructors return an empty list rather than null. I do not filter or reorder the names; they appear as the thrower gives them.

Tests should pin the unnamed sentence for a null element and for a real one, through both BuildMessage forms, with null and with empty names. They should also check the listed form with one name and with two, that the property keeps the order and survives later changes to the caller's collection, that it is empty for the older constructors, and that MrtEntities still holds just the element. The header comment needs to change too, since it says the attributes go unnamed and speaks of only one overload with an inner exception. Having MrtElement_Abs actually pass names is a separate step, and whether it has them at hand where it catches still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reports that an element has one or more invalid attributes without naming which ones. The
- * message is built statically from the element before the base constructor runs. The element is
- * then stored and exposed through MrtEntities as the single related entity. The overload with an
- * inner exception lets a more specific failure be chained beneath this element-level one.
+ * Reports that an element has one or more invalid attributes, and names them if the thrower does.
+ * The message is built statically from the element and any names before the base constructor runs.
+ * The element is then stored and exposed through MrtEntities as the single related entity; the
+ * names are exposed through InvalidAttributeNames. The overloads with an inner exception let a
+ * more specific failure be chained beneath this element-level one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /* Fields. ************************************************************/
         private MrtElement_Abs element;
+        private readonly List<string> invalidAttributeNames = new List<string>();
 
         /* Constructors. ******************************************************/
         public ElementHasInvalidAttributeException(MrtElement_Abs ele)
@@ -31,7 +33,22 @@
             Element = ele;
         }
 
+        public ElementHasInvalidAttributeException(MrtElement_Abs ele,
+            ICollection<string> invalidAttributeNames, MrtException_Abs innerException)
+            : base(BuildMessage(ele, invalidAttributeNames), innerException)
+        {
+            Element = ele;
+            if (invalidAttributeNames != null)
+                this.invalidAttributeNames.AddRange(invalidAttributeNames);
+        }
+
         /* Properties. ********************************************************/
+        // Empty, never null, when the thrower did not name the attributes.
+        public IList<string> InvalidAttributeNames
+        {
+            get { return invalidAttributeNames.AsReadOnly(); }
+        }
+
         public override List<IMrtEntity> MrtEntities
         {
             get { return new List<IMrtEntity> { Element }; }
@@ -46,14 +63,24 @@
         /* Methods. ***********************************************************/
         public static string BuildMessage(MrtElement_Abs ele)
         {
+            return BuildMessage(ele, null);
+        }
+
+        public static string BuildMessage(MrtElement_Abs ele, ICollection<string> attributeNames)
+        {
             // Null is accepted here: the message falls back to a generic wording, and the stored
             // element and the single MrtEntities entry are then null.
-            if (ele == null)
-                return "Unspecified Element has one or more invalid Attributes.";
+            string subject = ele == null
+                ? "Unspecified Element"
+                : MrtExceptionUtils.NameAndLocation(ele);
+
+            if (attributeNames == null || attributeNames.Count == 0)
+                return string.Format("{0} has one or more invalid Attributes.", subject);
 
             return string.Format(
-                "{0} has one or more invalid Attributes.",
-                MrtExceptionUtils.NameAndLocation(ele)
+                "{0} has one or more invalid Attributes: {1}.",
+                subject,
+                string.Join(", ", attributeNames)
             );
         }
     }
